An action entry can hold several parameters under the same key, but a lookup by key only ever reaches the first of them. An action that concerns two avatars, say, can store both ids under one key, yet a display can read back just one. Let a caller ask an entry for every value stored under a key, in stored order, either as text or as whole numbers. A key that is not present should simply give nothing. The existing single-value lookups must keep returning exactly what they return today.

GetParameter walks the Parameters collection and returns the value of the first entry whose key equals the one asked for. Its own comment admits the consequence: with duplicate keys, later entries are never seen. GetParameterAsInt builds on that lookup, so it shares the limit. The collection itself is an ordinary ModelCollection of ParameterViewModel, and nothing in the property suggests that a repeated key is wrong. The entry can therefore hold data that its own lookups cannot give back.

Take an entry with the parameters AvatarId = "a1", AvatarId = "a2" and FundsRaised = "12". Today GetParameter("AvatarId") gives "a1", and "a2" can only be reached by walking Parameters by hand and repeating the key comparison. The workaround is to invent a distinct key per value. I know the program already has a key such as Candidate1PreviousReputation, which carries a number in its name, and that kind of key forces the reader to know in advance how many there are.

I want two lookups beside the existing ones: GetParameterValues for the text and GetParameterValuesAsInt for whole numbers. For the entry above, the first gives a list of "a1" and "a2" for AvatarId, and a list with the single value "12" for FundsRaised. The second gives a list with the single number 12 for FundsRaised. The order is simply that of the collection, so whoever fills the entry decides it.

One alternative is to put an occurrence number on GetParameter itself. A caller would then have to count upwards until it meets null, and null could also be the stored value of a parameter, so the end of the run would be ambiguous. Another is to make a repeated key replace the earlier value, but that discards data and changes what the first-match lookup returns. Returning a list avoids both problems and leaves the old methods with their present meaning.

A missing key is the case where the two styles have to differ. GetParameter returns null for it, and GetParameterAsInt hands that null to Assertion.AssertNotEmpty before parsing. For a list, "no values" has a natural form, so both new lookups return an empty list, never null, and a caller can loop over the result without a check. That also means the number version does not trip the assertion for an absent key, because there is nothing to parse.

Bad content should stay as strict as it is now. GetParameterAsInt asserts that the text is not empty and then calls int.Parse, which throws FormatException for text that is not a whole number. I want the same rule for each value in a list, so I move those two steps into a small private helper, ParseParameter, and let both number lookups go through it. For "12" the single lookup still gives 12, and for a missing key the helper still receives null and asserts on it exactly as before.

The strictness has one visible effect with mixed values. If RelationshipChange is stored as "5" and then as "abc", GetParameterAsInt returns 5 and never looks at the second value, while GetParameterValuesAsInt throws FormatException when it reaches it. I think that is right: skipping the bad value silently would shift the positions, and a caller that pairs two lists by index, avatar ids with relationship changes for instance, would then match the wrong ones. The text lookup does not judge content, so it keeps empty strings in their place.

Each call builds a fresh list, so a caller may sort or trim the result without touching the entry, and parameters added later do not appear in a list that was already handed out. The key comparison is the same Equals call as in GetParameter, so both lookups agree on what counts as a match, including letter case. I repeat the short loop and do not derive the single lookup from the list, since GetParameter can stop at its first hit and needs no allocation.

The rest is keeping the descriptions honest. The comment in GetParameter says later entries are never seen, which should now say that they are skipped there and available through the list lookup. The header comment and the Parameters property should state that a key may occur several times and that the order counts. The new return types need System.Collections.Generic imported. Nothing about how parameters are stored has to move, and the present callers of GetParameter and GetParameterAsInt need no adjustment.

A test should store one key twice with another key between the two, and pin that the list holds both values in order while GetParameter still gives the first. It should also check that an absent key gives an empty list from both new lookups, that "5" and "-3" come back as 5 and -3, and that a non-numeric second value makes the number list throw although the single lookup succeeds.

@@ -1,12 +1,15 @@
 /*
  * View model for one logged staff action: the staff id, the action name, the district id and a
  * list of key/value parameters. Parameters are looked up by key, either as strings or as parsed
- * integers. The three strings are always serialized and the parameter list only in deep
+ * integers. A key may be stored several times: the single lookups take its first parameter, while
+ * the value lists take all of them in stored order.
+ * The three strings are always serialized and the parameter list only in deep
  * serialization. Each parameter added to the list is pointed back at this entry.
  */
 using Common;
 using Common.Utils;
 using System;
+using System.Collections.Generic;
 
     public class ActionEntryViewModel : ActionEntryViewModelBase
     {
@@ -27,7 +30,8 @@
         #region Methods
         public string GetParameter(string key) {
             // Linear search that returns the first parameter whose key matches exactly. With
-            // duplicate keys, later entries are never seen, and a missing key gives null.
+            // duplicate keys, later entries are skipped here; GetParameterValues gives them all.
+            // A missing key gives null.
             for (int i = 0; i < Parameters.Count; i++) {
                 if (Parameters[i].Key.Equals(key))
                 {
@@ -38,9 +42,41 @@
         }
 
         public int GetParameterAsInt(string key) {
-            string data = GetParameter(key);
-            // A missing key yields null, which the assertion checks before parsing. "12" gives 12,
-            // while text that is not a whole number makes int.Parse throw FormatException.
+            // A missing key yields null, which ParseParameter asserts against.
+            return ParseParameter(GetParameter(key));
+        }
+
+        /// <summary>
+        /// Gives the value of every parameter stored under the key, in stored order. The list is
+        /// new on each call, and empty if the key is missing.
+        /// </summary>
+        public List<string> GetParameterValues(string key) {
+            List<string> values = new List<string>();
+            for (int i = 0; i < Parameters.Count; i++) {
+                if (Parameters[i].Key.Equals(key))
+                {
+                    values.Add(Parameters[i].Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Same as GetParameterValues, with each value parsed as a whole number. One value that
+        /// cannot be parsed fails the whole call, so positions never shift silently.
+        /// </summary>
+        public List<int> GetParameterValuesAsInt(string key) {
+            List<string> data = GetParameterValues(key);
+            List<int> values = new List<int>(data.Count);
+            for (int i = 0; i < data.Count; i++) {
+                values.Add(ParseParameter(data[i]));
+            }
+            return values;
+        }
+
+        private static int ParseParameter(string data) {
+            // The assertion checks for null or empty text before parsing. "12" gives 12, while
+            // text that is not a whole number makes int.Parse throw FormatException.
             Assertion.AssertNotEmpty(data);
             return int.Parse(data);
         }
@@ -81,6 +117,10 @@
             set { _DistrictIdProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The parameters of this action. Keys may repeat, and the order of the entries is the
+        /// order in which GetParameterValues and GetParameterValuesAsInt give their values.
+        /// </summary>
         public virtual ModelCollection<ParameterViewModel> Parameters
         {
             get { return _ParametersProperty; }
